Drag and pinch on touch screens react to every pixel of finger movement. A finger resting on the screen usually drifts by a pixel or two, and today that already gives a non-zero translateY, or a +1 or -1 in twoPointDistance, so the view creeps or zooms when the user is not gesturing. I want settable drag and pinch thresholds, in pixels, below which nothing is reported. Slow deliberate gestures must still register once they have moved far enough in total. With both left at their default, behaviour should stay exactly as it is now.

Both trackers in this class compare the current frame against a stored reference and report any difference at all. In the drag path, singleTouchDistance is the distance from prevTouchPos to currTouchPos. Any value above zero with a change in y becomes translateY, with the sign taken from y. After that prevTouchPos is moved up to currTouchPos. In the pinch path, delta is doubleTouchDistance minus prevDoubleTouchDistance. Any positive delta gives twoPointDistance = 1.0f, any negative delta gives -1.0f, and prevDoubleTouchDistance is then advanced. Neither path has any tolerance. A finger that is meant to be still, but shifts by one pixel between frames, is reported exactly like a real drag.

The cause is that the only cut-off in both paths is zero. Touch hardware and real fingers are never perfectly still, so zero is the wrong cut-off for anything built on these signals. The pinch path suffers most, because its output is already reduced to a sign. A one-pixel wobble in the spread gives the same full-strength +1 or -1 as a wide zoom gesture. The class has no place where a caller could ask for less sensitivity.

I plan to add two settings, DragThreshold and PinchThreshold, each measured in pixels like the touch positions they are compared with. They are public properties, because whoever creates the handler will want to tune them per device or per screen. I am not adding a constructor parameter. The handler is built with the no-argument constructor, and that must keep working unchanged. Both settings default to 0, and the constructor sets that explicitly in the style of its other fields. The setters clamp negative values to 0 with Mathf.Max. A negative threshold has no sensible meaning. Worse, in the pinch path a negative threshold combined with a delta of exactly zero would report -1, so clamping in the setter removes that case at the source.

The main design question is what happens to movement below the threshold. The simplest reading of a dead zone is to compare each frame's change with the threshold and throw away anything smaller. That breaks slow gestures. A user who pinches slowly, at three pixels a frame against a threshold of five, would never produce a signal, no matter how far the fingers travel. Instead, movement below the threshold should pile up until it passes. The code already supports this. Each path keeps a reference value, prevTouchPos or prevDoubleTouchDistance, and only compares against it. So I only advance the reference when something is reported, and leave it alone otherwise. Small steps then measure against an older reference, and their total grows frame by frame until it crosses the threshold.

For the drag path, this means placing the existing sign logic and the line that advances prevTouchPos inside a check that singleTouchDistance is greater than dragThreshold. The else branch sets translateY to 0 and does not touch prevTouchPos. Take a threshold of 10 and a finger moving straight down by 4 pixels a frame from (0,300). Today translateY is 4 on each of the three following frames. With the new lines the distances from the unchanged prevTouchPos are 4, then 8, then 12. That gives 0, 0, and then 12 with the same positive sign as today, because y fell. After the third frame prevTouchPos moves to (0,288), and the next measurement starts from there.

For the pinch path, the check becomes Mathf.Abs(delta) greater than pinchThreshold. Inside it the sign is picked as before, and prevDoubleTouchDistance is advanced. Outside it nothing happens. twoPointDistance has already been cleared to 0.0f at the top of HandleDoubleTouch, so it stays 0. Take fingers 200 apart that spread by 3 pixels a frame, with a threshold of 5. Today that gives +1 on every frame. With the new lines the first frame sees a delta of 3 and reports 0. The second sees 206 against 200, a delta of 6, and reports +1. The reference then becomes 206. The worked example in the existing comment (200 to 230 gives +1, 180 gives -1) still holds at the default. I am adding a note that a threshold of 40 turns both of those into 0.

The most important property is that a default of 0 keeps today's results exactly, because tests already pin current click and HandleMultiInput behaviour. In the drag path, a distance above 0 follows the same branches as before. That includes the pure-sideways case, where y is unchanged: translateY is 0 and prevTouchPos still advances. A distance of exactly 0 now goes to the else branch instead of the final else of the sign logic. Both set translateY to 0, and because prev and curr are already equal, skipping the advance changes nothing. The pinch path works the same way. A nonzero delta passes Mathf.Abs(delta) greater than 0 and gets the same sign as before. A zero delta skips the advance of a reference that is already equal to the current distance. I use a strict comparison, so a change exactly equal to the threshold is not reported. At 0 that is what keeps "no movement" silent.

The text field is only written inside the reporting branch, as before. Below the threshold it keeps its last value, usually "Tracking" or the last Minus or Plus message. That matches what it does today when y does not change, so I leave it as is rather than invent a new message.

Gesture boundaries still reset everything. A Began frame in HandleSingleTouch sets prevTouchPos and currTouchPos to the same point. A Began frame in HandleDoubleTouch sets both distances to the current spread. So small movement left over from one gesture cannot count toward the next. HandleMultiInput still resets the other tracker's state when the finger count changes, and nothing there needs to change.

Two other approaches suggest themselves and I am not taking either. There is an unused MAX_DISTANCE constant, and it is tempting to build on it. But it reads as an upper cap on movement, which is the opposite problem: large jumps, not tiny jitter. Turning it on would change results for existing callers. Smoothing over several frames would also calm jitter, but it needs more state and adds lag to every gesture. The threshold-with-accumulation approach reuses the references the code already keeps and adds no lag once the threshold is passed.

Several comments have to change with the code. The file header describes the trackers, so it should mention the two settings, their unit, and the default of 0. The summary of HandleSingleTouch says it reports movement since the last frame. With a threshold, that becomes "since the last reported movement", which is still the last frame when the threshold is 0. The HandleDoubleTouch summary needs the same correction for the spread and pinch signals. The comment about advancing prevTouchPos remains true, but it now sits one level deeper, and I am adding a comment to the else branch that explains why the reference stays put, with the 4-pixel example. In the pinch path, the comment about storing the current distance moves inside the branch and says it is the reported distance that gets stored.

Tests should first confirm that a freshly built handler, with nothing set, gives the same translateY and twoPointDistance sequences as before, including the Began frame reporting 0. They should then set the drag threshold to 10, feed the 4-pixel steps, and expect 0, 0, and 12. The pinch threshold should be set to 5 and fed the 3-pixel spread steps, expecting 0 then +1. A separate check should show that a Began frame throws away movement that has built up without being reported. Finally, assigning -3 to either property should read back as 0. Since the handler reads the static Input class, these tests probably go through whatever touch fake the existing touch tests already use, which still has to be checked.

@@ -3,7 +3,9 @@
  * from one finger. HandleMultiInput runs once per frame and sends one finger to drag tracking,
  * which sets translateY, and two fingers to pinch tracking, which sets twoPointDistance. Each
  * tracker keeps its own state enum, and switching finger count resets the other tracker's state so
- * a stale gesture cannot resume.
+ * a stale gesture cannot resume. DragThreshold and PinchThreshold set, in pixels, how far a finger
+ * or the finger spread must move before either signal changes, so resting fingers that jitter by a
+ * pixel or two do not scroll or zoom. Both default to 0, which reports every change.
  */
 using UnityEngine;
 
@@ -22,6 +24,28 @@
     private enum SingleTouchState {NONE_ST, TRACKING_ST};
     private DoubleTouchState doubleTouchState;
     private SingleTouchState singleTouchState;
+    private float dragThreshold;
+    private float pinchThreshold;
+
+    /// <summary>
+    /// Smallest finger movement, in pixels, that changes translateY. Smaller movements are not
+    /// dropped: they build up until together they pass the threshold. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float DragThreshold {
+        get { return dragThreshold; }
+        set { dragThreshold = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Smallest change, in pixels, in the distance between two fingers that makes
+    /// twoPointDistance report +1 or -1. Smaller changes build up until they pass it. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float PinchThreshold {
+        get { return pinchThreshold; }
+        set { pinchThreshold = Mathf.Max(0.0f, value); }
+    }
 
     public AndroidInputHandler() {
         position = Vector3.zero;
@@ -30,6 +54,7 @@
         prevDoubleTouchDistance = doubleTouchDistance = 0.0f;
         doubleTouchState = DoubleTouchState.NONE_ST;
         singleTouchState = SingleTouchState.NONE_ST;
+        dragThreshold = pinchThreshold = 0.0f;
     }
 
     /// <summary>
@@ -49,8 +74,10 @@
     }
 
     /// <summary>
-    /// Reports how far the finger moved since the last frame, not since the touch began. On the
-    /// Began frame prev and curr are equal, so translateY is 0.
+    /// Reports how far the finger moved since the last reported movement, not since the touch
+    /// began. With DragThreshold at 0 that is the last frame; with a higher threshold, smaller
+    /// movements report 0 until they add up past it. On the Began frame prev and curr are equal,
+    /// so translateY is 0.
     /// </summary>
     private void HandleSingleTouch() {
         if (Input.touches[0].phase == TouchPhase.Began) {
@@ -70,18 +97,25 @@
             // example, prev (0,300) and curr (30,260) give a distance of 50; y fell, so translateY
             // is +50.
             singleTouchDistance = Vector2.Distance(prevTouchPos, currTouchPos);
-            if (prevTouchPos.y > currTouchPos.y) {
-                translateY = singleTouchDistance;
-                text = "Minus: " + translateY;
-            } else if (prevTouchPos.y < currTouchPos.y) {
-                translateY = -singleTouchDistance;
-                text = "Plus: " + translateY;
+            if (singleTouchDistance > dragThreshold) {
+                if (prevTouchPos.y > currTouchPos.y) {
+                    translateY = singleTouchDistance;
+                    text = "Minus: " + translateY;
+                } else if (prevTouchPos.y < currTouchPos.y) {
+                    translateY = -singleTouchDistance;
+                    text = "Plus: " + translateY;
+                } else {
+                    translateY = 0.0f;
+                }
+                // Advancing prevTouchPos makes the next frame measure only new movement. Without
+                // it, the delta would keep growing from the touch start.
+                prevTouchPos = currTouchPos;
             } else {
+                // Below the threshold nothing is reported and prevTouchPos stays put, so a slow
+                // drag still adds up across frames until it passes the threshold. With a
+                // threshold of 10, moves of 4 pixels a frame report 0, 0 and then a distance of 12.
                 translateY = 0.0f;
             }
-            // Advancing prevTouchPos makes the next frame measure only new movement. Without it,
-            // the delta would keep growing from the touch start.
-            prevTouchPos = currTouchPos;
         } else if (singleTouchState == SingleTouchState.NONE_ST) {
             translateY = 0.0f;
         }
@@ -89,7 +123,8 @@
 
     /// <summary>
     /// twoPointDistance is cleared at the top, so it is a per-frame signal: +1 when the fingers
-    /// spread, -1 when they pinch, and 0 otherwise.
+    /// have spread by more than PinchThreshold since the last reported change, -1 when they have
+    /// pinched by more than it, and 0 otherwise. With PinchThreshold at 0 any change is reported.
     /// </summary>
     private void HandleDoubleTouch() {
         touch1 = Input.touches[0];
@@ -117,16 +152,16 @@
         // A Began frame starts both distances afresh, so it reports no change.
         if (doubleTouchState == DoubleTouchState.START_SCALE_ST) {
             // If the fingers were 200 apart and are now 230, the delta is 30 and the result is +1.
-            // If they are now 180, the result is -1.
+            // If they are now 180, the result is -1. With a PinchThreshold of 40 both give 0.
             float delta = doubleTouchDistance - prevDoubleTouchDistance;
-            if (delta > 0.0f) {
-                twoPointDistance = 1.0f;
-            } else if (delta < 0.0f) {
-                twoPointDistance = -1.0f;
+            if (Mathf.Abs(delta) > pinchThreshold) {
+                twoPointDistance = delta > 0.0f ? 1.0f : -1.0f;
+                // Storing the reported distance makes the next comparison start from this one,
+                // not from the start of the gesture.
+                prevDoubleTouchDistance = doubleTouchDistance;
             }
-            // Storing the current distance makes the next frame compare against this one, not
-            // against the start of the gesture.
-            prevDoubleTouchDistance = doubleTouchDistance;
+            // Below the threshold prevDoubleTouchDistance stays put, so a slow pinch still adds
+            // up over several frames instead of being lost one small step at a time.
         }
      }
 
